When a pass of the background cleaner fails, for example because the session store is unreachable, the loop logs the error and immediately starts another pass. A lasting fault therefore turns the loop into a tight spin that floods the log and hammers the failing store.

After a failure, the loop should wait before it tries again. Consecutive failures should wait progressively longer, but never longer than a normal interval, unless a longer retry delay is chosen. Callers should be able to set the first retry delay. By default, a failed pass should wait one full clean interval.

Today the background loop in AutoCleanerAsync keeps the semaphore wait, the call to Clean and the Task.Delay for the interval all inside one try block. When Clean throws anything other than TaskCanceledException, control jumps straight to the general catch. That catch logs the exception and falls through to the next iteration of the while loop. The delay sits after the Clean call in the same try, so a throwing pass skips it entirely. The comment in that catch says so openly: the next pass starts at once. If the sessions cleaner fails on every call, the loop retries as fast as the semaphore allows, logging an error every time and leaning on whatever is already broken.

The cause is that the wait between passes only happens on the success path. The fix is to decide the wait for every pass, success or failure, and to perform it in one place afterwards. I will declare a nextDelay local at the top of each iteration. The success path sets it to _cleanInterval and the failure path sets it to a retry delay. A second try block after the first then awaits Task.Delay(nextDelay, token). That second block catches TaskCanceledException and breaks, so disposal still ends the wait promptly, exactly as the existing comment about cancelling the token describes.

For the retry delay itself, I considered simply reusing the clean interval after a failure. That is a good default, because it means a failed pass costs no more load than a successful one. It is a poor fit for long intervals, though. With a daily interval, a transient hiccup would leave expired sessions in place for another day, even though CleanIfNeedAsync would notice the stale _lastUpdate sooner. So I will take an optional constructor parameter, failureRetryDelay, of type TimeSpan? with a default of null. Null means "use the clean interval". Existing calls pass three arguments: the factory passes sessionsCleaner, tokenCleaner and cleanInterval, and the tests pass a TimeSpan.FromDays(1), a TimeSpan.Zero and a ten-millisecond interval. All of these keep compiling unchanged.

A short fixed retry delay on its own would still hammer a store that stays down for hours. So each consecutive failure doubles the wait. A private helper, GetFailureRetryDelay, takes the count of failures in a row. It starts from _failureRetryDelay and doubles once per failure beyond the first. It caps the result at the larger of _failureRetryDelay and _cleanInterval. Taking the larger of the two means an explicit retry delay longer than the interval is honoured as given rather than silently shortened. In the common case, where the retry delay is shorter, backoff never outruns the normal schedule.

Here is a worked example. Take a one-hour interval and a one-minute retry delay. Under the present lines, three failures in a row produce three passes back to back with no wait between them. Under the new lines, they wait 1, 2 and 4 minutes. The sixth failure waits 32 minutes. The seventh would reach 64 minutes, so it is capped at 60. From then on the loop settles at the normal hourly rhythm until a pass succeeds. With the default, where the retry delay equals the interval, every failure simply waits one hour. With the ten-millisecond interval used in the tests, a failure waits ten milliseconds instead of zero.

Doubling TimeSpan values carelessly can overflow. So the helper compares delay.Ticks against cap.Ticks / 2 before doubling, and jumps straight to the cap when doubling would pass it. The loop condition also stops once delay reaches the cap, or when delay is zero. That second check matters: a zero retry delay would otherwise iterate once per failure and accomplish nothing. Since the delay starts at or below the cap and only ever moves toward it, the returned value never exceeds the cap.

The failure counter lives as a local in AutoCleanerAsync, not as a field. Only the loop reads or writes it, and it naturally resets to zero each time the loop starts. It is set back to zero right after a successful Clean, together with nextDelay, so one good pass restores the normal interval. I increment it only while it is below int.MaxValue. That keeps an absurdly long outage from wrapping it negative, which would break the helper's loop bound.

On failure, I keep the existing _logger.Error(e) call unchanged. I add one Warn line that records how many failures have happened in a row and when the next attempt comes. That is the information an operator needs to tell a transient blip from a lasting outage, and it matches the bracketed key-value style of the existing Info message in CleanIfNeedAsync.

Negative retry delays make no sense, and Task.Delay would reject them at runtime inside the loop, where the failure is hard to see. So the constructor throws ArgumentOutOfRangeException when an explicit negative value is passed. That exception can only arise for callers who use the new parameter, so nothing that compiles today starts throwing. I leave the clean interval itself unvalidated, as it is now. The test that builds a cleaner with TimeSpan.Zero must keep working, and a zero interval is perfectly meaningful for CleanIfNeedAsync.

Cancellation needs some care. The first try still catches TaskCanceledException from the semaphore wait and breaks, as before. The new second try catches it from the delay. If the token is cancelled while Clean is running, Clean finishes, the semaphore is released, and the delay then observes the cancelled token and breaks. DisposeAsync awaits _cleanerTask and relies on the loop ending this way, so its flow does not change. On-demand cleans through CleanIfNeedAsync are unaffected, because they take the same semaphore and never touch the retry logic. A failure there still leaves _lastUpdate untouched, since Clean only sets it after both cleaners return.

Several comments need mending. The catch comment currently claims the next pass starts at once, which becomes false, so it now describes the growing retry wait. The comment about the delay running after the semaphore is released moves with the delay into its new try block, where it stays true. The file header gains a sentence describing the retry behaviour and its cap. The new field gets a summary explaining what it holds and how it grows.

A test should pin down the main behaviour. Take a counting cleaner that always throws, a ten-millisecond interval and, say, a ten-millisecond retry delay. Start the loop, let it run for a fixed short time, then dispose. The number of calls should be bounded by the waits rather than running into the thousands as it can today. A second check should confirm that DisposeAsync still completes promptly while the loop is parked in a long retry wait. I will also add a constructor test asserting that a negative retry delay throws ArgumentOutOfRangeException.

The helper is private, so its exact sequence is best checked indirectly. Even so, the arithmetic deserves a careful read. With a retry delay of 1 and a cap of 60, failure counts 1 through 7 give 1, 2, 4, 8, 16, 32 and 60. Any retry delay at or above the interval returns that delay unchanged on every failure.

@@ -1,7 +1,9 @@
 /*
  * Runs the session cleaner and then the refresh-token cleaner in two ways: a background loop
  * started by StartAutoCleaner that repeats every interval until disposal, or on demand through
- * CleanIfNeedAsync once the last clean is older than the interval. A one-slot semaphore keeps the
+ * CleanIfNeedAsync once the last clean is older than the interval. When a pass of the loop fails,
+ * the loop waits the failure retry delay before trying again, doubling that wait for each further
+ * failure in a row up to the larger of the retry delay and the interval. A one-slot semaphore keeps the
  * loop and CleanIfNeedAsync from cleaning at the same time. _lastUpdate records when the last full
  * clean finished. DisposeAsync cancels the loop and waits for it before disposing the token
  * source.
@@ -22,6 +24,11 @@
     private readonly ICleaner _refreshTokenCleaner;
     private readonly TimeSpan _cleanInterval;
     /// <summary>
+    /// Wait before the first retry after a failed pass of the background loop. Each further
+    /// consecutive failure doubles it, capped at the larger of this value and the clean interval.
+    /// </summary>
+    private readonly TimeSpan _failureRetryDelay;
+    /// <summary>
     /// Starts at the default DateTimeOffset, so the first CleanIfNeedAsync cleans unless Clean has
     /// already run.
     /// </summary>
@@ -31,12 +38,23 @@
     public AuthEntitiesCleaner(
         ICleaner sessionsCleaner,
         ICleaner refreshTokenCleaner,
-        TimeSpan cleanInterval
+        TimeSpan cleanInterval,
+        TimeSpan? failureRetryDelay = null
     )
     {
+        if (failureRetryDelay is { } retryDelay && retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(failureRetryDelay),
+                retryDelay,
+                "The failure retry delay must not be negative."
+            );
+        }
+
         _sessionsCleaner = sessionsCleaner;
         _refreshTokenCleaner = refreshTokenCleaner;
         _cleanInterval = cleanInterval;
+        _failureRetryDelay = failureRetryDelay ?? cleanInterval;
         _cts = new();
     }
 
@@ -75,8 +93,10 @@
 
     private async Task AutoCleanerAsync(CancellationToken token)
     {
+        var consecutiveFailures = 0;
         while (!token.IsCancellationRequested)
         {
+            TimeSpan nextDelay;
             try
             {
                 await _cleaningSemaphore.WaitAsync(token).ConfigureAwait(false);
@@ -88,9 +108,8 @@
                 {
                     _cleaningSemaphore.Release();
                 }
-                // The delay runs after the semaphore is released, so on-demand cleans can run
-                // between loop passes; cancelling the token ends the wait.
-                await Task.Delay(_cleanInterval, token).ConfigureAwait(false);
+                consecutiveFailures = 0;
+                nextDelay = _cleanInterval;
             }
             catch (TaskCanceledException)
             {
@@ -98,11 +117,41 @@
             }
             catch (Exception e)
             {
-                // Other errors are logged and the loop continues; because a throwing Clean skips
-                // the delay, the next pass starts at once.
+                // Other errors are logged and the loop continues after the retry delay, which
+                // grows with each failure in a row so a lasting fault does not spin the loop.
                 _logger.Error(e);
+                if (consecutiveFailures < int.MaxValue)
+                {
+                    consecutiveFailures++;
+                }
+                nextDelay = GetFailureRetryDelay(consecutiveFailures);
+                _logger.Warn(
+                    $"Clean authentication data failed. [Failures: {consecutiveFailures}, NextTry: {nextDelay}]"
+                );
+            }
+
+            try
+            {
+                // The delay runs after the semaphore is released, so on-demand cleans can run
+                // between loop passes; cancelling the token ends the wait.
+                await Task.Delay(nextDelay, token).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException)
+            {
+                break;
             }
         }
+    }
+
+    private TimeSpan GetFailureRetryDelay(int consecutiveFailures)
+    {
+        var cap = _failureRetryDelay > _cleanInterval ? _failureRetryDelay : _cleanInterval;
+        var delay = _failureRetryDelay;
+        for (var i = 1; i < consecutiveFailures && delay > TimeSpan.Zero && delay < cap; i++)
+        {
+            delay = delay.Ticks > cap.Ticks / 2 ? cap : TimeSpan.FromTicks(delay.Ticks * 2);
+        }
+        return delay;
     }
     public async ValueTask DisposeAsync()
     {
